Loading a saved room does not reliably reattach doors and windows to their walls. When that fails, a door's opening is not cut again, and the prop ends up with no wall.

Today this happens when the walls are taller than a fixed height. It can also happen because the walls (and the pieces left after cutting an earlier door) are created in the same frame as the lookup that searches for them. A second door on the same wall piece may also be matched against the piece that was already cut.

After loading, every wall prop should be joined to the wall under it, with each door's opening cut exactly once, whatever the wall height.

When LoadRoom meets a prop whose template is a wall prop, it calls JoinToWall. That method casts a ray straight down from a fixed point at y = 10 above the prop's x and z, with a length of 20. It keeps hits whose collider has a Wall in its parents and is not a WallEditingHandle, and takes the nearest one. If that prop is a door, it cuts a hole in the hit piece with Utils.CutHoleInCube and parents the returned cubes to the wall.

The first weakness is the fixed start height. A ray that starts inside a collider does not report that collider. Wall heights come from the save, and CreateRoom takes them from size.y, so nothing keeps them below 10. Take a wall 12 high with a door standing on it. The ray starts at y = 10, inside the wall, and never sees it. No other wall lies under the door, so hit.collider is null and the method returns early. The door keeps no wall, and its opening is never cut. With a 3-high wall the ray starts at 10 and meets the top at distance 7, so ordinary rooms hide the problem.

I will make the start height depend on the walls actually being loaded. In LoadRoom, once the walls are created, I take the greatest height among save.walls and add 1, falling back to 1 when there are no walls. I pass that value to JoinToWall. The ray length becomes that height plus 10, so the ray still ends at y = -10 as it does today. For the 12-high wall the ray now starts at 13 and hits the top at distance 1. For the 3-high wall it starts at 4 and hits the same top collider at distance 1, so ordinary rooms join exactly as before. I prefer this to simply raising the constant, because any constant just moves the limit. I also prefer it to using dimensions.y, because loaded walls carry their own heights and may have been edited away from the room's height.

The second weakness is timing. All walls are created a few lines earlier in the same call, and the door cut pieces are created inside JoinToWall itself, all within one frame. Unless transforms are synced automatically, the physics scene probably does not yet know where these new colliders are, so a raycast can miss them or hit them at their initial placement. Calling Physics.SyncTransforms at the start of JoinToWall covers both cases before every cast: the freshly built walls, and the pieces cut for the previous door. It costs little for a one-off load.

The third weakness concerns two doors on one wall piece. CutHoleInCube probably replaces the original piece and destroys it. If that destruction is deferred to the end of the frame, the original collider still answers raycasts during the rest of the load. Its top lies at the same height as the new pieces, so the ordering by distance cannot tell them apart. The second door could then cut into the stale whole piece and leave overlapping geometry. I will keep a set of the colliders already cut during this load, filled in JoinToWall just before cutting, and skip them in the hit filter. If CutHoleInCube instead destroys the piece at once, or leaves it standing, skipping it is still correct: the remaining pieces are the real wall at that spot.

The set and the height are created per load in LoadRoom and passed in, rather than kept as fields. JoinToWall is private and only LoadRoom calls it, so the new parameters reach no other code. The doc comment on JoinToWall gets a sentence about the start height and the skipped pieces. LoadRoom's own comment stays true. Nothing in the save format, SaveRoom, ListRooms or the dimensions that CameraController and SquareGrid read is affected.

Edge cases: a save with no walls gives a start height of 1, and every wall prop simply finds nothing, as today. A wall prop that stands off any wall still returns early with no wall. Only door colliders go into the set, so windows and other wall props never hide a piece from later lookups.

A test should save and reload a room with 12-high walls and a door, and check that the door's wall is set and the piece under it has been split. A second test should put two doors on one wall piece and check that each opening is cut once, with no duplicate cubes.

@@ -118,6 +118,10 @@
 			Wall.CreateWall(wall.pointA, wall.pointB, wall.height);
 		}
 
+		// Wall props are joined by casting down onto the walls, so the cast has to start above the tallest one.
+		float rayHeight = save.walls.Count > 0 ? save.walls.Max(w => w.height) + 1f : 1f;
+		var cutPieces = new HashSet<Collider>();
+
 		var templates = Props.GetPropTemplates().ToList();
 		foreach (var propSave in save.props)
 		{
@@ -129,20 +133,24 @@
 
 			if (prop.propTemplate.propType == PropType.Wall)
 			{
-				JoinToWall(prop);
+				JoinToWall(prop, rayHeight, cutPieces);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Joins a wall prop to the wall piece straight under it and, for a door, cuts its opening in
-	/// that piece as MouseToolPlacingWallProps does.
+	/// that piece as MouseToolPlacingWallProps does. The cast starts at rayHeight, above every wall;
+	/// pieces already cut for an earlier door are skipped, as their remains replace them.
 	/// </summary>
-	void JoinToWall(Prop prop)
+	void JoinToWall(Prop prop, float rayHeight, HashSet<Collider> cutPieces)
 	{
+		// The walls and the pieces cut for earlier doors were all made this frame.
+		Physics.SyncTransforms();
+
 		Vector3 point = prop.transform.position;
-		var hit = Physics.RaycastAll(new Ray(new Vector3(point.x, 10f, point.z), Vector3.down), 20f)
-			.Where(h => h.collider.GetComponentInParent<Wall>() != null && h.collider.GetComponent<WallEditingHandle>() == null)
+		var hit = Physics.RaycastAll(new Ray(new Vector3(point.x, rayHeight, point.z), Vector3.down), rayHeight + 10f)
+			.Where(h => !cutPieces.Contains(h.collider) && h.collider.GetComponentInParent<Wall>() != null && h.collider.GetComponent<WallEditingHandle>() == null)
 			.OrderBy(h => h.distance)
 			.FirstOrDefault();
 
@@ -152,6 +160,7 @@
 
 		if (prop.propTemplate.specialPropType == SpecialPropType.Door)
 		{
+			cutPieces.Add(hit.collider);
 			foreach (var cube in Utils.CutHoleInCube(hit.collider.gameObject, point, prop.width, prop.propTemplate.dimensions.y))
 			{
 				cube.transform.SetParent(prop.wall.transform);
